A mouse clone session only ends cleanly when the shortcut is released. Pressing Escape puts the cursor back but leaves the fake pointer on screen. If the behavior is halted, or the shortcut setting changes, while the key is still held, the session stays open: the cursor is not returned, the fake pointer stays, and a much later Escape can still move the cursor. Each of these interruptions should return the cursor, hide the fake pointer and end the session. Releasing the shortcut should give the same results and statistics as today, and interrupted sessions should add no statistics entries.

A session is represented by the `_inTeleport` flag, which gates both the Escape check and the release check. Pressing the shortcut shows a fake pointer and may move the cursor, so ending a session involves three things: deciding where the cursor belongs, taking the fake pointer away, and clearing the flag. Today only the release branch does all three. I want every way out of a session to do them.

The Escape branch is the plainest gap. It clears `_inTeleport` and calls `_cursorPositionManager.Restore()`, then returns. It never calls `HidePointer()`. Because the flag is now false, the later release of the shortcut cannot reach the branch that does hide the pointer. Whether the window eventually hides itself is something I would have to check, but the release branch does not rely on that, so the Escape branch should not either.

`OnHalt` has a wider gap. It gives up the shortcut keys and unsubscribes from `InputHistoryUpdated`, and does nothing about an open session. Once the handler is detached, neither the release nor Escape can be noticed, so nothing is left that could return the cursor or hide the pointer. The flag also survives the halt, which means the next run begins with a session that the user has long forgotten.

The third gap is in `InitExplicitButtonTeleportTrigger`. It replaces `_startTrigger` and `_finishTrigger` with triggers built from the new shortcut. If the user is holding the old shortcut at that moment, its release is no longer what `_finishTrigger` looks for. The session then stays open until Escape is pressed or the new shortcut is released, and neither has anything to do with the press that opened it.

The common cause is that closing a session is written out separately wherever it happens, and the copies disagree. Adding a `HidePointer()` call to the Escape branch would fix one symptom, but I would then need the same three steps in two more places. I prefer one private method, `CloseSession`, that clears the flag, optionally restores the cursor and hides the fake pointer. The two kinds of ending are built on top of it.

`FinishSession` handles the release and keeps the present decision exactly: the cursor goes back when `_teleportOnShortPress` is off, or when `IsUtcOlderThanMs(400)` is true for the press time. `CancelSession` handles interruptions and always returns the cursor. An interrupted hold says nothing about whether the user wanted the cursor to stay at the new position, and Escape already treats an abandoned session this way, so halting and changing the shortcut should follow it instead of applying the 400 ms rule.

`CancelSession` must do nothing when no session is open. Both new callers run in ordinary situations where the shortcut is not held, and an unconditional `Restore()` there could move the cursor to some earlier saved position just because the feature is switched off. So the method checks `_inTeleport` first. The same check makes a second interruption harmless: if a shortcut change closes the session and a halt follows, the halt finds nothing to close.

Take a press that moves the cursor from (100, 100) to (900, 500), followed by a halt 150 ms later with the key still down. Under the present lines, the cursor stays at (900, 500), the fake pointer is not hidden, and `_inTeleport` remains true. If the behavior runs again and the user presses Escape ten seconds later to close some dialog, the Escape branch sees the old flag and calls `Restore()`. With the new lines, the halt itself calls `Restore()`, which presumably returns the cursor to (100, 100), hides the pointer and clears the flag. The later Escape then leaves the cursor alone.

For a normal release the results do not change. With `_teleportOnShortPress` on and a release 150 ms after the press, `returnCursor` is false, so the cursor stays at (900, 500) and `mouse.clone.warped` is recorded. With a release after 600 ms, `returnCursor` is true, the cursor is restored and `mouse.clone.returned` is recorded. With the setting off, both releases restore the cursor. The old and new lines agree on all of these.

There is one small difference in sequence on release. At present the statistic is recorded before the pointer is hidden and the flag cleared, whereas `FinishSession` closes the session first and records afterwards. `Restore()` still comes before `Record`, and each release still yields exactly one entry. I accept this because it lets the release share the closing steps with the interruptions. Clearing the flag first also matches what the Escape branch does now.

Placement matters in the two new callers. In `OnHalt`, I cancel after the handler has been unsubscribed, so no further input update can open a new session behind the cancellation. In `InitExplicitButtonTeleportTrigger`, I cancel once the new `ShortcutData` has been constructed but before the triggers are assigned, so a shortcut string that the constructor rejects leaves the session and its matching triggers together. Putting the call in that method, and not in the settings callback, also covers any other caller, since the method is public. During construction the flag is still false, so the call has no effect there.

I considered recording a separate statistic for interrupted sessions. Escape records nothing of its own today, and a new entry name could matter to whatever consumes these statistics, so I leave that out. Interrupted sessions therefore keep having no outcome entry, and that now applies to halts and shortcut changes as well.

One thing to verify is the thread. Until now, `HidePointer()` and `Restore()` are reached from the input update handler, and a halt or a settings change may arrive on another thread. The window probably handles this itself, but that needs checking. Two comments also become wrong and must follow the behavior: the summary of `_inTeleport`, which names only release and Escape as endings, and the description at the top, which says only that Escape restores the cursor and ends the session.

Tests should open a session and then interrupt it in each of the three ways, asserting one `Restore()`, a hidden fake pointer and no `returned` or `warped` entry. After a halt and a new run, an Escape should cause no further `Restore()`. A halt and a shortcut change with no open session should not touch the cursor at all. Finally, releases on both sides of 400 ms, with the short-press setting on and off, should pin down the results that must not move.

@@ -4,7 +4,9 @@
  * ExplicitButtonTeleportTriggered, shows a fake pointer at the cursor's current spot and records
  * statistics. Releasing it either restores the saved cursor position or leaves the cursor where it
  * went, depending on the short-press setting and how long the key was held. Escape during a
- * session restores the cursor and ends the session. Only the start trigger's keys are acquired,
+ * session restores the cursor, hides the fake pointer and ends the session. Halting the behavior
+ * or rebuilding the triggers during a session does the same, because the release that would have
+ * ended it can no longer be recognized. Only the start trigger's keys are acquired,
  * and only while running; the triggers are rebuilt whenever the shortcut setting changes.
  */
 using System;
@@ -34,8 +36,9 @@
         private readonly IInputEngine _inputEngine;
         private DateTime _previousStartTeleportTime;
         /// <summary>
-        /// True from a shortcut press until release or Escape; it gates both the cancel and the
-        /// finish checks.
+        /// True from a shortcut press until the session is closed by release, Escape, a halt or a
+        /// rebuild of the triggers; it gates both the cancel and the finish checks. Only
+        /// CloseSession clears it.
         /// </summary>
         private bool _inTeleport;
         private bool _teleportOnShortPress;
@@ -103,11 +106,17 @@
         {
             UnacquireCurrentExplicitTeleportKeys();
             _inputEngine.InputHistoryUpdated -= UpdateAllBehavioursWithNewInput;
+            // Neither the release nor Escape is seen from here on, so an open session has to be
+            // closed now. Doing it after the unsubscription keeps new input from opening another.
+            CancelSession();
         }
 
         public void InitExplicitButtonTeleportTrigger(string shortcutString)
         {
             var shortcutData = new ShortcutData(shortcutString);
+            // An open session waits for the release of the old shortcut, which the new finish
+            // trigger does not recognize.
+            CancelSession();
             // Start fires on key down and finish on key up, so a session begins on press and
             // ends at the release.
             _startTrigger = shortcutData.CreateTrigger(ButtonState.Down);
@@ -120,8 +129,7 @@
             // for that update.
             if (_inTeleport && _cancelTrigger.Update(e.History))
             {
-                _inTeleport = false;
-                _cursorPositionManager.Restore();
+                CancelSession();
                 return;
             }
 
@@ -139,27 +147,57 @@
             }
             else if (_inTeleport && _finishTrigger.Update(e.History))
             {
-                // The cursor goes back unless short-press teleport is on and IsUtcOlderThanMs(400)
-                // is false for the press time; with short-press on, a quick tap leaves the cursor
-                // where it went, while a hold past 400 ms returns it.
-                if (!_teleportOnShortPress || _previousStartTeleportTime.IsUtcOlderThanMs(400))
-                {
-                    _cursorPositionManager.Restore();
-                    _statisticsRecorder.Record("mouse.clone.returned");
-                }
-                else
-                {
-                    _statisticsRecorder.Record("mouse.clone.warped");
-                }
-                // The fake pointer is hidden on both outcomes before the session ends.
-                _fakePointerVisualizerWindow.HidePointer();
-                _inTeleport = false;
+                FinishSession();
             }
         }
 
         private void ExplicitTeleport()
         {
             ExplicitButtonTeleportTriggered(this, null);
+        }
+
+        /// <summary>
+        /// Ends the session at the release of the shortcut and records whether the cursor went
+        /// back or stayed where it went.
+        /// </summary>
+        private void FinishSession()
+        {
+            // The cursor goes back unless short-press teleport is on and IsUtcOlderThanMs(400)
+            // is false for the press time; with short-press on, a quick tap leaves the cursor
+            // where it went, while a hold past 400 ms returns it.
+            var returnCursor = !_teleportOnShortPress || _previousStartTeleportTime.IsUtcOlderThanMs(400);
+            CloseSession(returnCursor);
+            _statisticsRecorder.Record(returnCursor ? "mouse.clone.returned" : "mouse.clone.warped");
+        }
+
+        /// <summary>
+        /// Ends a session that is interrupted before the release of the shortcut. The cursor
+        /// always goes back, however long the key was held.
+        /// </summary>
+        private void CancelSession()
+        {
+            // Without an open session there is nothing to undo, and restoring would move the
+            // cursor for no reason.
+            if (!_inTeleport)
+            {
+                return;
+            }
+
+            CloseSession(true);
+        }
+
+        /// <summary>
+        /// The steps shared by every way of ending a session, so that none of them leaves the
+        /// fake pointer or the session flag behind.
+        /// </summary>
+        private void CloseSession(bool returnCursor)
+        {
+            _inTeleport = false;
+            if (returnCursor)
+            {
+                _cursorPositionManager.Restore();
+            }
+            _fakePointerVisualizerWindow.HidePointer();
         }
 
         private void AcquireCurrentExplicitTeleportKeys()
